A change-ticket record keeps 金额 completely separate from 数量 and 单价. Every caller that wants the amount has to multiply and round it themselves, and nothing shows when a stored 金额 no longer matches the quantity and unit price. The record should be able to derive its 金额 from 数量 × 单价 at a chosen precision on request, and report whether the current 金额 agrees with them. Setting 金额 directly must keep working as it does today.

Today `_金额` is a plain backing field. The comment above it says plainly that it keeps whatever was set: with 数量 3 and 单价 2.50 it does not become 7.50 by itself. The only way in is the `金额` setter. So each form that builds one of these records does its own multiply-and-round, or leaves 金额 at 0. The split/merge form probably fills the object through an initializer and sets 数量 and 单价 along with the other fields. That is exactly where a derived amount would be handy. Nothing on the class ties the three values together, not even as a check.

I don't want to turn `金额` into a computed property, or make the 数量/单价 setters recompute it. Existing callers set 金额 explicitly, and saved records may hold amounts that were entered by hand or adjusted. Silently overwriting those would change what callers get today. Instead I'll add two explicit instance methods next to the properties.

The first takes a number of decimal places, computes `_数量 * _单价`, and rounds it with `Math.Round(..., 小数位数, MidpointRounding.AwayFromZero)`. It stores the result in `_金额` and returns it. The second rounds the same product the same way and compares it with the stored `_金额`, without changing anything. Both take the precision as an argument, so the class does not fix a currency scale on its own.

Rounding away from zero is deliberate. `Math.Round` on a decimal defaults to banker's rounding, which surprises people when an amount ends in an exact half. Take 数量 3 and 单价 0.335: the product is 1.005. To two places, away-from-zero gives 1.01, while the default mode would give 1.00. For 数量 3 and 单价 2.50, the first method stores and returns 7.50. If 金额 had been set to 7 beforehand, the consistency check returns false before recomputation and true after it.

Edge cases come mostly from the standard library. `Math.Round` throws `ArgumentOutOfRangeException` when 小数位数 is below 0 or above 28, so I add no guard of my own. A product beyond the decimal range throws `OverflowException` during the multiplication, and `_金额` is then left as it was. With the constructor's zeros, the method yields 0, and the check on a fresh object returns true. The comment on `_金额` has to change: the independence is still true, but it should now point to the explicit way of syncing. Nothing else in the class moves. The static constructor, the default values and all fifteen properties stay as they are, so existing initializers compile and behave the same.

A test should pin down three things. First, 3 × 2.50 at 2 places yields 7.50 and updates `金额`. Second, 3 × 0.335 at 2 places yields 1.01. Third, the check reports false for a hand-set mismatch and true once recomputed. A negative precision should raise `ArgumentOutOfRangeException`.

@@ -30,7 +30,8 @@
         private decimal _单价;
         /// <summary>
         /// _金额 is stored independently of _数量 and _单价: with 数量 3 and 单价 2.50 it keeps whatever was
-        /// set, not 7.50.
+        /// set, not 7.50. Setting 数量 or 单价 never changes it; call 按数量单价计算金额 to derive it
+        /// explicitly, or 金额与数量单价一致 to check whether the stored value still matches.
         /// </summary>
         private decimal _金额;
         private string _批号;
@@ -79,6 +80,25 @@
         public string 批号 { get { return _批号; } set { _批号 = value; } }
         public string 备注 { get { return _备注; } set { _备注 = value; } }
         public int 票供应商ID { get { return _票供应商ID; } set { _票供应商ID = value; } }
+
+        /// <summary>
+        /// 按数量×单价计算金额，按指定小数位数四舍五入（远离零），写入金额并返回。
+        /// 小数位数须在 0 到 28 之间。
+        /// </summary>
+        public decimal 按数量单价计算金额(int 小数位数)
+        {
+            _金额 = Math.Round(_数量 * _单价, 小数位数, MidpointRounding.AwayFromZero);
+            return _金额;
+        }
+
+        /// <summary>
+        /// 判断当前金额是否等于数量×单价按指定小数位数四舍五入（远离零）后的值，不修改金额。
+        /// </summary>
+        public bool 金额与数量单价一致(int 小数位数)
+        {
+            decimal 计算金额 = Math.Round(_数量 * _单价, 小数位数, MidpointRounding.AwayFromZero);
+            return _金额 == 计算金额;
+        }
     }
 
 
